In the window that turns a payroll movement into a payable, changing the payee type leaves the form out of step with what it will save. The picker keeps showing the old choice although its code has been discarded, and an error raised on a picker that is now hidden still blocks confirming. An error on a field with no label before it never goes away. Switching type should leave both pickers empty and free of errors. Confirming should be blocked only by current errors on visible fields, and focus should go to the first field reported.

The window keeps two views of the payee: the codes in CodigoFuncionario and CodigoRelacionamento, and the selection shown by the two pickers. When the payee type changes, the handler sets both codes to null and swaps which picker is visible. It never tells the pickers. These are plain auto-properties with no change notification, so a binding on them does not learn that the value has gone, and the picker keeps its old selection.

Suppose the user picks the relationship with code 12 under type "R", switches to "U" and comes back to "R". Under the present lines CodigoRelacionamento is null while relacionamentoComboBox still shows the entry for 12. The empty-field check looks at SelectedItem, which is not null, so nothing is marked. The confirm then carries on without a code, and probably stops later because no payee name can be found. Picking the same entry again does not help, because the selection has not changed and nothing is written back to the property.

The second problem is in the error list. Panel_ErroValidacao turns each error into a string as it arrives and forgets which field it came from. If the user confirms with the relationship picker empty, and that picker is marked as required, its message enters ErrosValidacao. Switching to "U" hides the picker but leaves the message in place. The next confirm finds a non-empty list and refuses to save because of a field the user can no longer see.

The third problem is that adding and removing disagree. The Added branch accepts any element before the control and writes an empty label when that element is not a Label. The Removed branch acts only when it is a Label. A field without one therefore adds "Campo : ..." and never takes it back, even once the value is corrected. Matching by rebuilt text is also fragile in itself, since both branches must format the message in exactly the same way.

The second and third come from holding errors as text. I want to keep the ValidationError object together with the Control that raised it, and derive the text only when it is needed. WPF passes the same ValidationError object to the Added and Removed notifications, so removal can go by identity and no longer depends on labels or wording. The Control gives me the visibility test and something to focus.

ErrosValidacao is public, so it stays a List<string> with a getter and setter. It becomes a result instead of a store: it is rebuilt from the recorded errors each time one comes or goes, and once more when confirming. That last rebuild matters because hiding a field raises no validation event. The visible consequence is that each rebuild replaces the list object, so anything put into it from outside would not last. That seems right for a list meant to describe the window's own fields.

The conditions for recording an error stay as they are. The source has to be a Control directly inside a Panel, at a position after the first. The message format also stays, including the replacement of "converted" errors with "A data não é válida". For a bad date under a label Vencimento, both the present lines and the new ones give "Campo Vencimento: A data não é válida.".

For the pickers I considered making the window implement INotifyPropertyChanged. That would mean turning several auto-properties into properties with backing fields, and it would still leave the error marks to be cleared separately. Asking the SelectedValue binding to read its source again does the job in one place. UpdateTarget brings the null code to the picker, and Validation.ClearInvalid removes the mark and raises the Removed notification when the binding notifies. The order matters: the codes must be null before the pickers are refreshed, or they would simply read the old values back.

With that in place, the journey from "R" with code 12 to "U" and back ends with an empty relationship picker and a null code. If the picker is required, confirm now marks it and names the field. Picking the entry for 12 again is a real change of selection, so the code is written back. If the list has an entry whose own key is null, the picker returns to that entry, which is the same state a null code gives when the window opens.

The clearing also runs when the window first sets type "R". Both codes are normally null at that point, so refreshing the pickers changes nothing the user can see. The early return for a relacionamentoComboBox that is not yet assigned still comes before the new calls.

I filter hidden fields when confirming as well, even though the pickers are cleared on every switch. nome_favorecidoTextBox is hidden by both payee types and is not one of the pickers, so an error left on it would otherwise keep blocking. Using the field's own Visibility matches the test already used to decide which empty fields get marked, so both halves of the check follow the same rule.

The three marking passes differ only in the control type, the property and the emptiness test. I keep those tests where they are and move the marking into one helper, which skips a field that has no binding on the given property, just as the present filters do. The passes still run in the same order, over text boxes, combo boxes and selection boxes, and the required-field message keeps its exact wording. I also keep materialising each list before marking, because marking can affect the tree that is being searched.

Focus after a validation failure goes to dataVencimentoTextBox today, whichever field is wrong. With the Control at hand, it can go to the field behind the first message in the box. When the due date is the first error the result is the same as now. When only the wallet picker is empty, the cursor lands there. The order is the order in which the errors arrived, not the order on screen, but the cursor and the first message always agree. The separate check for an early due date keeps its focus on the date.

Tests should pin the switch from "R" to "U" and back with a selection made, expecting a null code and an empty picker. They should also confirm with an empty required relationship, switch to "U", choose an employee and expect no validation message. A field without a Label before it should leave ErrosValidacao empty once corrected, and confirming twice with the same empty field should report it once. The calling code builds the window from a movement and subscribes to SelecaoSucesso, and neither the constructor nor the event changes.

@@ -3,8 +3,11 @@
  * (cash_conta_pagar) that is linked back to it. The constructor opens its own CashEntidades
  * context, takes the due date from the movement's launch date and binds the window to itself.
  * Loaded then preselects payee type "R" and copies the movement history into the description.
- * Validation errors raised by bound fields build up in ErrosValidacao through Panel_ErroValidacao.
- * Confirming marks required fields that are still empty, blocks on any error or an early due date,
+ * Validation errors raised by bound fields are kept per field in ErrosCampos through
+ * Panel_ErroValidacao, and ErrosValidacao holds the messages of those on visible fields.
+ * Changing the payee type empties both payee pickers and drops their errors.
+ * Confirming marks required fields that are still empty, blocks on any error of a visible field
+ * (focusing the first one reported) or an early due date,
  * resolves the payee name, attaches the payable, saves, raises SelecaoSucesso and closes. F9 and
  * Escape go to confirm and cancel.
  */
@@ -37,6 +40,11 @@
         /// payable is tracked alongside the movement it is attached to.
         /// </summary>
         public CashEntidades Contexto;
+        /// <summary>
+        /// Errors the bound fields hold right now, each with the field that raised it, in order of
+        /// arrival. Hidden fields are included; ErrosVisiveis leaves them out.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, ValidationError>> ErrosCampos = new List<KeyValuePair<Control, ValidationError>>();
         #endregion
         #region PROPRIEDADES ...
         public DateTime DataVencimento { get; set; }
@@ -51,6 +59,10 @@
         /// modified is a fresh copy loaded from Contexto.
         /// </summary>
         private cash_folha_pagamento MovimentoFuncionario { get; set; }
+        /// <summary>
+        /// Messages of the errors on visible fields. Rebuilt from ErrosCampos whenever an error
+        /// comes or goes and again on confirm; null until the first of these happens.
+        /// </summary>
         public List<string> ErrosValidacao { get; set; }
         public event EventHandler SelecaoSucesso;
 
@@ -77,47 +89,59 @@
         #region METODOS ...
 
         /// <summary>
-        /// Builds each message as "Campo &lt;label&gt;: &lt;error&gt;.", taking the label from the
-        /// element just before the control in its Panel. A "converted" error becomes "A data não é
-        /// válida", so a bad date typed under label Vencimento yields "Campo Vencimento: A data não
-        /// é válida.". Removed rebuilds the same text and removes one occurrence of it, so both
-        /// branches must format messages identically.
+        /// Keeps ErrosCampos in step with the errors the bound fields hold. An error is removed by
+        /// its own ValidationError object, so its text and the label of the field play no part.
         /// </summary>
         private void Panel_ErroValidacao(object sender, ValidationErrorEventArgs e)
         {
-            // Created on the first error; confirm treats a null list as having no errors.
-            if (ErrosValidacao == null)
-                ErrosValidacao = new List<string>();
             switch (e.Action)
             {
                 case ValidationErrorEventAction.Added:
-                    // This is null when the source is not a Control inside a Panel, and then
-                    // nothing is recorded.
-                    UIElementCollection arrCampos = (((e.OriginalSource as Control)?.Parent as Panel)?.Children);
-                    // The loop starts at 1 because a control at index 0 has no element before it.
-                    if (arrCampos != null)
-                        for (int i = 1; i < arrCampos.Count; i++)
-                            if (arrCampos[i] == e.OriginalSource)
-                                ErrosValidacao.Add("Campo " + (arrCampos[i - 1] as Label)?.Content + ": " + ((e.Error.ErrorContent.ToString()).Contains("converted") ? "A data não é válida" : e.Error.ErrorContent) + ".");
+                    // Nothing is recorded when the source is not a Control inside a Panel, or when
+                    // it is at index 0 and has no element before it.
+                    if (e.OriginalSource is Control campo && PosicaoNoPainel(campo) > 0)
+                        ErrosCampos.Add(new KeyValuePair<Control, ValidationError>(campo, e.Error));
                     break;
                 case ValidationErrorEventAction.Removed:
-                    // Removal needs a Label before the control; otherwise the list is left as it
-                    // is.
-                    if (e.OriginalSource is Control refControl)
-                        if (refControl.Parent is Panel painelControle)
-                        {
-                            UIElementCollection camposPainel = painelControle.Children;
-                            for (var i = 1; i < camposPainel.Count; i++)
-                                if (camposPainel[i] == e.OriginalSource)
-                                    if (camposPainel[i - 1] is Label refLabel)
-                                        ErrosValidacao.Remove("Campo " + refLabel.Content + ": " + ((e.Error.ErrorContent.ToString()).Contains("converted") ? "A data não é válida" : e.Error.ErrorContent) + ".");
-                        }
+                    ErrosCampos.RemoveAll(p => p.Value == e.Error);
                     break;
             }
-        }
-        /// <summary>
-        /// Changing the payee type clears both codes, so a code picked under the other type is
-        /// never saved.
+            AtualizaErrosValidacao();
+        }
+        /// <summary>
+        /// Index of the field among the children of its Panel, or -1 when its parent is not a Panel.
+        /// </summary>
+        private static int PosicaoNoPainel(Control campo)
+        {
+            return (campo.Parent as Panel)?.Children.IndexOf(campo) ?? -1;
+        }
+        /// <summary>
+        /// Builds the message as "Campo &lt;label&gt;: &lt;error&gt;.", taking the label from the
+        /// element just before the field in its Panel. A "converted" error becomes "A data não é
+        /// válida", so a bad date typed under label Vencimento yields "Campo Vencimento: A data não
+        /// é válida.".
+        /// </summary>
+        private static string DescreveErro(Control campo, ValidationError erro)
+        {
+            var rotulo = ((Panel)campo.Parent).Children[PosicaoNoPainel(campo) - 1] as Label;
+            var conteudo = erro.ErrorContent.ToString();
+            return "Campo " + rotulo?.Content + ": " + (conteudo.Contains("converted") ? "A data não é válida" : conteudo) + ".";
+        }
+        /// <summary>
+        /// Errors that count for the user: the ones on fields that are currently shown.
+        /// </summary>
+        private List<KeyValuePair<Control, ValidationError>> ErrosVisiveis()
+        {
+            return ErrosCampos.Where(p => p.Key.Visibility == Visibility.Visible).ToList();
+        }
+
+        private void AtualizaErrosValidacao()
+        {
+            ErrosValidacao = ErrosVisiveis().Select(p => DescreveErro(p.Key, p.Value)).ToList();
+        }
+        /// <summary>
+        /// Changing the payee type clears both codes and empties both pickers, so a code picked
+        /// under the other type is never saved nor left on screen.
         /// </summary>
         private void tipoFavorecidoComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -130,6 +154,9 @@
                 return;
             CodigoFuncionario = null;
             CodigoRelacionamento = null;
+            // The codes must already be null here, because the pickers read them back.
+            DescartaSelecao(funcionarioComboBox);
+            DescartaSelecao(relacionamentoComboBox);
             // "R" shows the relationship picker and "U" shows the employee picker, and
             // nome_favorecidoTextBox is hidden in both cases. Any other key keeps the current
             // visibility even though the codes were cleared.
@@ -144,6 +171,18 @@
                     nome_favorecidoTextBox.Visibility = relacionamentoComboBox.Visibility = relacionamentoPesquisaButton.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+        /// <summary>
+        /// Makes a picker show its bound code again and drops any error it holds. The window does
+        /// not announce property changes, so without this the picker would keep the old choice.
+        /// </summary>
+        private static void DescartaSelecao(FrameworkElement campo)
+        {
+            var ligacao = campo.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
+            if (ligacao == null)
+                return;
+            ligacao.UpdateTarget();
+            Validation.ClearInvalid(ligacao);
         }
         /// <summary>
         /// Opens the relationship list filtered by 'F' as a modal popup that writes its choice back
@@ -201,40 +240,43 @@
         }
 
         /// <summary>
+        /// Marks a required field as not filled in. When the binding notifies on validation errors,
+        /// the mark reaches Panel_ErroValidacao; a field without that binding is skipped.
+        /// </summary>
+        private static void MarcaCampoVazio(FrameworkElement campo, DependencyProperty propriedade)
+        {
+            var ligacao = campo.GetBindingExpression(propriedade);
+            if (ligacao != null)
+                Validation.MarkInvalid(ligacao, new ValidationError(new ValidaPreenchido(), campo, "O campo deve ser preeenchido", null));
+        }
+
+        /// <summary>
         /// Confirm runs a fixed sequence of checks, and each one returns with focus on the
         /// offending field before anything is written.
         /// </summary>
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Marks as invalid only bound TextBoxes that have RejeitaNulo set, are empty and are
-            // visible, so the hidden picker of the other payee type is skipped. When the binding
-            // notifies on validation errors, MarkInvalid reaches Panel_ErroValidacao and the
-            // message lands in ErrosValidacao before the check below.
-            List<TextBox> LstTextBoxes = this.FindChildren<TextBox>().Where(t => t.GetBindingExpression(TextBox.TextProperty) != null).ToList();
-            List<TextBox> LstTextBoxesVazios = LstTextBoxes.Where(t => t.RejeitaNulo && t.Text == "" && t.Visibility == Visibility.Visible).ToList();
-            foreach (TextBox tbox in LstTextBoxesVazios)
-                Validation.MarkInvalid(tbox.GetBindingExpression(TextBox.TextProperty), new ValidationError(new ValidaPreenchido(), tbox, "O campo deve ser preeenchido", null));
-
-            // Combo boxes count as empty when SelectedItem is null.
-            List<ComboBox> LstCombo = this.FindChildren<ComboBox>().Where(t => (t).GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty) != null).ToList();
-            List<ComboBox> LstComboVazios = LstCombo.Where(t => t.RejeitaNulo && t.SelectedItem == null && t.Visibility == Visibility.Visible).ToList();
-            foreach (ComboBox tbox in LstComboVazios)
-                Validation.MarkInvalid(tbox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty), new ValidationError(new ValidaPreenchido(), tbox, "O campo deve ser preeenchido", null));
-
-            // SelectionBoxes are tested on their Text, just like the TextBoxes.
-            List<SelectionBox> LstSelecao = this.FindChildren<SelectionBox>().Where(t => t.GetBindingExpression(SelectionBox.TextProperty) != null).ToList();
-            List<SelectionBox> LstSelBoxesVazios = LstSelecao.Where(t => t.RejeitaNulo && t.Text == "" && t.Visibility == Visibility.Visible).ToList();
-            foreach (SelectionBox tbox in LstSelBoxesVazios)
-                Validation.MarkInvalid(tbox.GetBindingExpression(SelectionBox.TextProperty), new ValidationError(new ValidaPreenchido(), tbox, "O campo deve ser preeenchido", null));
-
-            if (ErrosValidacao != null && ErrosValidacao.Any())
+            // Marks only fields that have RejeitaNulo set, are empty and are visible, so the hidden
+            // picker of the other payee type is skipped. TextBoxes and SelectionBoxes are tested on
+            // their Text; combo boxes count as empty when SelectedItem is null.
+            foreach (TextBox campo in this.FindChildren<TextBox>().Where(t => t.RejeitaNulo && t.Text == "" && t.Visibility == Visibility.Visible).ToList())
+                MarcaCampoVazio(campo, TextBox.TextProperty);
+            foreach (ComboBox campo in this.FindChildren<ComboBox>().Where(t => t.RejeitaNulo && t.SelectedItem == null && t.Visibility == Visibility.Visible).ToList())
+                MarcaCampoVazio(campo, System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
+            foreach (SelectionBox campo in this.FindChildren<SelectionBox>().Where(t => t.RejeitaNulo && t.Text == "" && t.Visibility == Visibility.Visible).ToList())
+                MarcaCampoVazio(campo, SelectionBox.TextProperty);
+
+            // Hiding a field raises no validation event, so the messages are rebuilt here.
+            AtualizaErrosValidacao();
+            if (ErrosValidacao.Any())
             {
                 // Puts one error per line under the heading; for example, two errors produce the
                 // heading, a blank line, the two lines and then the closing advice.
                 var erros = ErrosValidacao.Aggregate("Foram encontrados erros que impedem a gravação:\n\n", (p, erro) => p + erro + "\n");
                 erros += "\n\nCorrija os erros e efetue a gravação novamente.";
                 MessageBox.Show(erros);
-                dataVencimentoTextBox.Focus();
+                // The first visible error is also the first message shown above.
+                ErrosVisiveis().First().Key.Focus();
                 return;
             }
             // A due date equal to the launch date passes; for a movement dated the 10th, the 9th
